The Grow plotting strategy is temporary: once its size is reached, it falls back to Scroll. Today only a comment on the enum member says so, and code that needs to know has to spell out the pair itself. The general remarks on the strategies skip Grow as well. Callers should be able to ask any strategy whether it hands over to another one, and to which, and the documentation should describe the relation. Existing strategies and their numeric values must stay as they are.

Grow differs in kind from Scroll. Its member comment says that once the size is reached, the strategy falls back to Scroll, so it is a phase and not a lasting mode. That rule exists only as prose above the value. The enum itself carries just the number 3, and nothing a caller can invoke turns Grow into Scroll. The remarks do not help either: after the Fit paragraph they go directly to the end of a playback operation, and the comment on Scroll does not mention that it is also where Grow ends up.

The need is therefore a single place in code that states the succession. GraphControl already branches on EGraphPlotStrategy.Scroll, and GraphStrategy takes a strategy value in its constructor, so these values travel between projects. Any code that wants to prepare for the state after Grow, or show the user which mode they will land in, has to hard-code the pair. If the rule ever changes, those copies drift apart from the comment. I have not checked how the control performs the switch today, so I leave that behaviour alone and only offer the answer.

An enum cannot have methods, so I put a small static class of extension methods next to it, in the same namespace, where anyone who already imports the enum finds it. GetFallback returns the strategy that takes over, and HasFallback says whether that is a different one. I considered an extra enum member or an attribute on Grow. A new member would reach every switch over the type and would need rendering support, while an attribute would have to be read through reflection for one simple fact. I also keep the size out of the signature: the comment does not say whether it is measured in time or in datapoints, so deciding when it is reached stays with the caller.

With the present lines, a caller holding EGraphPlotStrategy.Grow can only compare it with the literal and write Scroll by hand. With the new lines, Grow.GetFallback() gives Scroll and Grow.HasFallback() gives true. For Fit, GetFallback() gives Fit and HasFallback() gives false, so a caller can apply the result without a special case for the permanent strategies. Applying it twice is harmless too, because Scroll maps to itself.

One edge case is a number cast to the enum that matches no member, such as 7. GetFallback returns it unchanged and HasFallback is false. I prefer that to an exception, since the question is only whether a handover exists, and for an unknown value none is known. HasFallback is derived from GetFallback, not from a second comparison with Grow, so the two cannot disagree. The members and their numbers are untouched, which matters because a strategy may well be saved in some configuration.

The documentation has to move along with this. The remarks gain a Grow paragraph that points to the query, and the Scroll comment names its role as the successor of Grow. A test should pin down that Grow leads to Scroll, that Scroll, Roll and Fit each return themselves with HasFallback false, and that the result for Grow has no further fallback. A last case with an undefined value would fix the pass-through as intended behaviour.

@@ -24,6 +24,9 @@
     /// <para>Fit: The displayed data is exactly the data that is stored in the internal data
     /// list. The horizontal extension of the data view depends on the
     /// horizontal screen space that is avilable for rendering and number of datapoints.</para>
+    /// <para>Grow: The window grows with the arriving data until its maximum size is
+    /// reached. From then on the strategy falls back to Scroll. Use
+    /// <see cref="EGraphPlotStrategyExtensions.GetFallback"/> to query this relation.</para>
     /// <para>When a playback operation has reached its end, it restores Scroll mode.</para>
     /// </remarks>
     public enum EGraphPlotStrategy
@@ -31,6 +34,7 @@
         /// <summary>
         /// The window is forwarding the graph to the left by one data point with each incoming value.
         /// The latest data gets plotted at the very right hand edge.
+        /// This is also the strategy that takes over when <see cref="Grow"/> has reached its size.
         /// </summary>
         Scroll = 0,
 
@@ -55,4 +59,35 @@
         /// </summary>
         Grow = 3
     }
+
+    /// <summary>
+    /// Provides queries about the relations between the plotting strategies.
+    /// </summary>
+    public static class EGraphPlotStrategyExtensions
+    {
+        /// <summary>
+        /// Gets the strategy that takes over once the given strategy has run its course.
+        /// </summary>
+        /// <param name="strategy">The strategy to query.</param>
+        /// <returns>
+        /// <see cref="EGraphPlotStrategy.Scroll"/> for <see cref="EGraphPlotStrategy.Grow"/>,
+        /// otherwise the given strategy itself, because it stays active permanently.
+        /// </returns>
+        public static EGraphPlotStrategy GetFallback(this EGraphPlotStrategy strategy)
+        {
+            return strategy == EGraphPlotStrategy.Grow
+                ? EGraphPlotStrategy.Scroll
+                : strategy;
+        }
+
+        /// <summary>
+        /// Determines whether the given strategy is temporary and gets replaced by another one.
+        /// </summary>
+        /// <param name="strategy">The strategy to query.</param>
+        /// <returns>True if another strategy takes over, otherwise false.</returns>
+        public static bool HasFallback(this EGraphPlotStrategy strategy)
+        {
+            return strategy.GetFallback() != strategy;
+        }
+    }
 }
